The public display reads the shared experience from the server once, when the API has loaded, and never reads it again. If the organisers move the end time while the display is running, for example to extend the show, the display keeps counting down to the old time. It then ends on schedule with the feed fade, credits and finale, and the only fix is to restart it. The display should keep up with the server's end time for as long as the experience runs. The panel layout it started with should stay as it is.

Today `LoadExperience` runs once, from `NetworkManager.LoadedAPI`. It sends a single GET for the `sharedExperience` URL and takes everything from the response: `currentExperience`, the two panel flags, and `endTime`, parsed from `endsAt` with an exact format. Then it sets `isExperienceLoaded`. Nothing touches `endTime` again. `Update` compares `NetworkManager.ServerTimeAsDateTime` against that stored value every frame. Once the intro is over and server time reaches it, it sets `isExperienceOver`, fades the feed and starts the credits. The countdown panel works the same way: it subtracts server time from `TimesSquareManager.endTime`. So one stale value drives both what the viewer sees and when the show ends.

The gap is that the server is the authority on when the experience ends, but the display only asks once. Take a display that loaded `endsAt` as "2013-12-31T23:59:00.000Z". If the server is later changed to "2014-01-01T00:15:00.000Z", the countdown still reaches zero at 23:59 and the credits roll then. With a refresh, the next read after the change sets `endTime` to 00:15. The countdown jumps to about sixteen minutes left at 23:59, and the end check in `Update` waits until 00:15 with no change to the check itself.

I will poll from a coroutine that the component starts after the first successful load. It waits a fixed interval, asks for the shared experience again, and repeats until `isExperienceOver` is set. A coroutine fits because the class is a `MonoBehaviour` and `System.Collections` is already imported for `IEnumerator`. I also considered re-triggering `LoadExperience` from `Update` with a timer. That would reapply the panel flags and log the full "ends" line every time, which is not what the refresh is for. A separate loop keeps the first load as it is and gives the refresh its own narrower rules. One minute is often enough for an end time that operators move by hand, and light enough for the server. I will keep it as a named constant rather than invent a new environment setting, because I only know of a boolean helper on `StartupObject`.

The refresh takes over only the end time. The panel flags decide whether `GUIMasterManager.HideEntireUI` and `GUIFeedPanel.ShowFeedPanel` run, and that happens once in `Update`, behind `isInterfaceHidden`. Changing `hasFeedsPanel` after that would leave the layout and the flags out of step. The end path would then wait on `FeedPanelDestroyed` for a panel that was never shown, or skip removing one that is. So `hasCountdownPanel`, `hasFeedsPanel` and `currentExperience` keep what the first load gave them. The credits still read their URLs from `currentExperience` as before. The class summary gets a sentence saying this, since it currently describes a one-time read.

The same `endsAt` parsing is now needed in two places, so I move the `ParseExact` call with its format string, culture and `AdjustToUniversal` style into a small static helper. The first load keeps its behaviour exactly: same fields, same log line, same flag set. It just calls the helper for `endTime`. If `endsAt` is malformed, the first load throws as it does today. A refresh that gets a malformed value throws inside its callback in the same way. I am not adding new error handling that the file does not already have.

There are a few cases at the edges. A refresh answer can arrive after the experience is already over, because a request is in flight when `Update` flips `isExperienceOver`. The callback has to check that flag first and do nothing, so the end time never moves after the credits have started. The loop also checks the flag after each wait, so it stops sending requests once the show ends. A network error on a refresh is handled as the first load handles it: `NetworkError(r, false)` and return. The old `endTime` stays in force and the next round tries again.

If the server moves the end time earlier, past the current server time, the existing check in `Update` ends the experience on the next frame after the intro. That is the right outcome, and I do not need to special-case it. If the value has not changed, nothing is logged. When it has changed, I log the experience name and the new time, so the log shows when the display took up a moved end.

`LoadedAPI` is a multicast event, and it may well fire more than once in a session, for example after a reconnect. Each firing already repeats the first load. Without care, each would also start another polling loop. A private flag, set when the loop starts and cleared when it exits, keeps it to one. Repeated first loads keep behaving as they do today.

Callers see only one difference. `TimesSquareManager.endTime` can now change while the experience runs, and the countdown panel already reads it fresh each frame. `hasCountdownPanel`, `hasFeedsPanel` and `currentExperience` keep their first-load values. `BeginCredits` and `BeginFinale` fire at the same point in the same order, just at the possibly moved time.

A test should load an experience, then answer a later refresh with a later `endsAt`. Server time past the old end but before the new one must not set `isExperienceOver`. Reaching the new end must set it. It should also check that a refresh answering after the end leaves `endTime` unchanged, and that a refresh with different panel flags leaves `hasFeedsPanel` and `hasCountdownPanel` as first loaded.

@@ -7,6 +7,8 @@
 /// The public-display mode (setting BLU_TIMES_SQUARE). The server's shared experience says which
 /// panels the display shows and when the experience ends: until then the countdown, the activity
 /// strip and the follower feed; at the end the feed fades, then the credits and the finale.
+/// The experience is read again every minute until it ends, so a moved end time takes effect
+/// without a restart; the panels stay as first loaded.
 /// </summary>
 public class TimesSquareManager : MonoBehaviour
 {
@@ -21,7 +23,11 @@
 	public static GenericTSEventDelegate BeginCredits;
 	public static GenericTSEventDelegate BeginFinale;
 
+	// How often the shared experience is read again while it runs, in seconds.
+	const float experienceRefreshSeconds = 60f;
+
 	private bool isExperienceLoaded;
+	private bool isRefreshing;
 	private bool isInterfaceHidden;
 	private bool isExperienceOver;
 
@@ -46,10 +52,51 @@
 			currentExperience = r.response.Object;
 			hasCountdownPanel = Convert.ToBoolean(currentExperience["hasCountdownPanel"]);
 			hasFeedsPanel = Convert.ToBoolean(currentExperience["hasFeedsPanel"]);
-			endTime = DateTime.ParseExact((string)currentExperience["endsAt"], "yyyy-MM-dd\\THH:mm:ss.fff\\Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+			endTime = ParseEndTime(currentExperience);
 			log.Info("Shared experience " + currentExperience["name"] + " ends " + endTime);
 			isExperienceLoaded = true;
+			if (!isRefreshing)
+			{
+				isRefreshing = true;
+				StartCoroutine(RefreshExperience());
+			}
 		});
+	}
+
+	/// <summary>
+	/// Reads the shared experience again while it runs. Only the end time is taken over: the
+	/// panels were laid out from the first load and stay as they are.
+	/// </summary>
+	IEnumerator RefreshExperience()
+	{
+		while (!isExperienceOver)
+		{
+			yield return new WaitForSeconds(experienceRefreshSeconds);
+			if (isExperienceOver)
+			{
+				break;
+			}
+			HTTP.Request request = new HTTP.Request("get", NetworkManager.GetAPIURL("sharedExperience"));
+			request.Send(delegate(HTTP.Request r) {
+				if (isExperienceOver || NetworkManager.Singleton.NetworkError(r, false))
+				{
+					return;
+				}
+				Hashtable experience = r.response.Object;
+				DateTime newEndTime = ParseEndTime(experience);
+				if (newEndTime != endTime)
+				{
+					log.Info("Shared experience " + experience["name"] + " now ends " + newEndTime);
+					endTime = newEndTime;
+				}
+			});
+		}
+		isRefreshing = false;
+	}
+
+	static DateTime ParseEndTime(Hashtable experience)
+	{
+		return DateTime.ParseExact((string)experience["endsAt"], "yyyy-MM-dd\\THH:mm:ss.fff\\Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 	}
 
 	/// <summary>
